Touching a moon in the corridor always starts the staggered turn at the first moon in the list, whichever moon was pressed. A moon further down shows its touch feedback but begins to turn only after every moon before it has started, so the turn looks unrelated to the touch.

Please add an inspector setting that makes the turn begin at the touched moon and spread outwards to both sides, keeping the same delay between steps. It should be off by default, so existing scenes behave exactly as they do now. Every moon must still turn on each press.

A press on a moon ends up in OnMoonTouch, which plays the touched moon's feedback, calls UpdateTargetRotY on every moon, and starts TurnMoonsRoutine. That routine walks the moons array from index 0 upwards, calling TurnMoon on each and waiting 0.2 seconds between them. Nothing about the touched moon reaches the routine, so the order is the same for every press.

The effect is easy to work out for a row of five moons. If the player presses the one at index 3, the turns start at 0, 0.2, 0.4, 0.6 and 0.8 seconds for indices 0 to 4. The moon under the finger therefore waits 0.6 seconds, while a moon the player did not touch moves first. The delay grows with the index, so the last moon in a long row responds worst, and only the first one ever reacts at once.

What I want is a sequence organised by distance from a start moon. Step zero turns the start moon, step one turns its neighbours on either side, and so on until both ends of the array are passed. For the same press on index 3 of five, index 3 turns at 0, indices 2 and 4 at 0.2, index 1 at 0.4 and index 0 at 0.6. All five still turn exactly once in the sequence, and the last of them starts earlier than before because two moons can share a step.

This has to be a choice and not a replacement. The fixed sweep from one end may well be the look the scene was built around, and the order is a visible part of the puzzle's presentation. A public bool next to moonRotCurve fits how this component is already configured, and false is the value a scene saved before the field existed ends up with. The property tests build the component in code and set the other public fields directly, so they too get the present order without being touched.

I considered two separate loops, one for the sweep and one for the spread, chosen by the setting. That is unnecessary, because the sweep is simply the spread with a start index of 0. With start 0, the lower index is 0 at step zero and negative afterwards, while the upper index runs 0, 1, 2 up to the last moon. Each step turns one moon and waits 0.2 seconds, which is precisely what the current loop does. One routine taking a start index means the delay and the curve are used in one place, and the setting only decides which index is passed in.

Another route would be to go from the touched moon to the end and then wrap round to index 0. It needs less index handling, but the moon just before the touched one would then turn last, which reads as a jump in a row of objects. Sorting by world distance to the touched moon would cope with an array that is not in spatial order, but it adds work for a case the array can solve by being filled in order. The spread follows array positions, and the comment on the field should say so.

Two index details need care. At step zero the lower and upper index are the same moon, so without a condition it would receive TurnMoon twice in the same frame; the lower side therefore only acts from step one. When the touch is near the middle, both sides run out before the step counter reaches the array length. In the five moon example, step four gives indices -1 and 7, so the routine can finish there and skip a pointless wait. Neither side is ever indexed without its own bounds check.

To know the start, OnMoonTouch needs the position in the array and not just the moon object. The hit loop already has that index in j, so passing it along is cheaper than searching the array again, and the method can fetch the moon from it to play the feedback. OnMoonTouch is private by default here, so changing its parameter affects only this class. The target angles and the -45 degree turn of the sky moon object do not depend on the order and stay as they are.

Pressing again during a sequence keeps its present meaning. StopAllCoroutines ends the running sequence and a full new one begins, so a moon that was still waiting gets its turn from the new sequence, wherever that starts. A moon already turning can be told to turn again, which is equally true today when a second press restarts from index 0; TurnMoon probably copes with that, and the change does not rely on anything new from it. The comment there says the new sequence starts from the first moon, which stops being true in general and has to be reworded.

A test should pin down both orders. With two moons and the setting off, a press on index 1 starts index 0 at once and index 1 after 0.2 seconds. With it on, index 1 starts at once and index 0 follows after 0.2 seconds. A larger row pressed in the middle, and one pressed at each end, would confirm that no moon is skipped or started twice. In every case the sky moon object should still move by 45 degrees per press.

@@ -2,7 +2,8 @@
  * Keeps a set of moon cases and a sky moon group turned toward the player, and turns them when a
  * moon is touched. A press that is not yet used and hits a moon's collider bounds triggers that
  * moon's touch feedback. It also lowers every moon's target angle, starts a staggered turn of all
- * the moons, and turns the sky moon object by -45 degrees.
+ * the moons, and turns the sky moon object by -45 degrees. The staggered turn runs from the first
+ * moon to the last, or optionally spreads out from the touched moon.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public Transform skyMoonTurnObject;
 
     public AnimationCurve moonRotCurve;
+
+    // When set, the staggered turn starts at the touched moon and spreads towards both ends of the
+    // moons array, so the array should be in the order the moons stand in. When not set, the turn
+    // always runs from the first moon to the last.
+    public bool turnFromTouchedMoon = false;
 
     void Start ()
     {
@@ -49,7 +55,7 @@
                 {
                     if (moons[j].col.bounds.IntersectRay(touch.ToRay()))
                     {
-                        OnMoonTouch(moons[j]);
+                        OnMoonTouch(j);
                         AudioManager.PlayEffect(AudioHub.topFloorCorridorAudioHub.moonCaseTouch, touch);
                         // Stops at the first moon hit, so one press turns the moons only once,
                         // while other touches in the list are still checked.
@@ -60,30 +66,54 @@
         }
     }
 
-    void OnMoonTouch(TopFloorCorridorMoonCaseMoon touchedMoon)
+    void OnMoonTouch(int touchedIndex)
     {
-        touchedMoon.TouchMoon();
+        moons[touchedIndex].TouchMoon();
 
         for (int i = 0; i < moons.Length; i++)
         {
             moons[i].UpdateTargetRotY();
         }
 
-        // Stops a staggered sequence that is still running, so the new one starts from the first
-        // moon. Turns already under way keep running, because they are coroutines on the moon
-        // components.
+        // The option only moves the starting point. Every moon turns either way.
+        int startIndex = turnFromTouchedMoon ? touchedIndex : 0;
+
+        // Stops a staggered sequence that is still running, so the new one runs in full from its
+        // own start moon. Turns already under way keep running, because they are coroutines on the
+        // moon components.
         StopAllCoroutines();
-        StartCoroutine(TurnMoonsRoutine());
+        StartCoroutine(TurnMoonsRoutine(startIndex));
 
         skyMoonTurnObject.localRotation = skyMoonTurnObject.localRotation * Quaternion.Euler(0, -45, 0);
     }
 
-    IEnumerator TurnMoonsRoutine()
+    IEnumerator TurnMoonsRoutine(int startIndex)
     {
-        for (int i = 0; i < moons.Length; i++)
+        // Each step turns the moons that are that many places away from the start moon. With a
+        // start index of 0 this is a plain run from the first moon to the last.
+        for (int step = 0; step < moons.Length; step++)
         {
-            moons[i].TurnMoon(moonRotCurve);
-            // Each moon starts its turn 0.2 seconds after the one before it.
+            int before = startIndex - step;
+            int after = startIndex + step;
+
+            // Both ends of the array are passed, so every moon has started its turn.
+            if (before < 0 && after >= moons.Length)
+            {
+                yield break;
+            }
+
+            // At step 0 both indices are the start moon, which must be turned only once.
+            if (step > 0 && before >= 0)
+            {
+                moons[before].TurnMoon(moonRotCurve);
+            }
+
+            if (after < moons.Length)
+            {
+                moons[after].TurnMoon(moonRotCurve);
+            }
+
+            // Each step starts 0.2 seconds after the one before it.
             yield return new WaitForSeconds(0.2f);
         }
     }
